The hex byte fields for the red, green and blue registers can be typed into, but the gain, threshold and mode controls do not follow. The next slider or radio change then rebuilds the fields from those stale controls and discards what was typed, including high-byte bits that have no control of their own. A typed byte should show up in its colour's controls straight away, and typed bits without a control should survive later rebuilds. The shared mode buttons should keep following red only. Until somebody types a high byte, or after ExtendProperty is assigned again, results should stay as today.

The rebuild in CommToAdvanced runs in one direction only. It takes the state of the controls, computes a high and a low byte for each colour, and assigns them to the numericUpDown fields. Load calls DataInit once and then does nothing further to connect the fields back to the controls. A value typed into a field is therefore just a number in that field, and the other controls keep describing the previous one.

That would be tolerable if the typed value were safe, but the next rebuild overwrites it. The red high byte is computed from sd1, from regEN and from ExtendProperty.RedRegValueConfigFirst shifted right by 8. The number currently in numericUpDown_RedHigh is not an input at all. Green and blue follow the same pattern, so a user who types a byte and then nudges a slider loses the typed byte without any notice.

There are two separate causes, and both need attention. The controls are stale, so the threshold code and mode bit that go into the byte are the old ones. In addition, bits 2-5 and 7 are always taken from the stored value, so they would revert even if the controls were refreshed. Fixing only the first cause would make the screen look right and still drop bits on the next slider move.

For the first cause I handle ValueChanged on the six byte fields and call AdvancedToComm for the colour that was edited, with the low byte first and the high byte second. DataInit probably relies on the same method for the initial display, so I prefer it to a second decoder that could drift away from the first. NumericUpDown raises ValueChanged when a value is committed, not on each keystroke, so half-typed numbers do not move the controls.

For the second cause I considered reading the kept bits directly from the high-byte field, which would be shorter. I reject that because it changes results for people who never type anything. The field and ExtendProperty are filled separately, and the existing comment says DataInit reads ScanBdProp instead of this object, so the two can hold different bits. Today ExtendProperty wins, and that should remain so until a high byte is typed.

Instead I remember the typed high byte per colour in a nullable byte. GetKeptHighBits uses the typed byte when there is one and the stored register value otherwise, and masks either with 0xFC. With no typed byte the expression reduces to exactly the present one. Typing a low byte does not record anything for the high byte, because the user has said nothing about those bits.

Take red with 0x4381 in ExtendProperty, the 0.73x threshold selected and regEN equal to 1, and suppose the user types 0x55 as the high byte. Under the present lines the next rebuild computes 0x43 & 0xFC = 0x40, adds sd1 = 3 to get 0x43, masks with 0xBF to get 0x03, and adds 0x40. The field goes back to 0x43 and the typed 0x55 is gone.

Under the new lines, typing 0x55 first refreshes the red controls, so the threshold code becomes 1 and the mode bit stays set. The next rebuild keeps 0x55 & 0xFC = 0x54, adds 1 to get 0x55, masks with 0xBF to get 0x15, and adds 0x40. The result is 0x55 again, so a gain change leaves the typed high byte intact.

Green and blue differ in one respect, because regEN is a single value used for all three colours. Suppose green holds the same stored value, the user types 0x8C as its high byte, and regEN is still 1. The threshold code becomes 0 and the kept bits are 0x8C, so the next rebuild gives 0x8C + 0x40 = 0xCC. The typed bits without a control survive, while bit 6 returns to the shared mode. I keep that rule, since one pair of buttons cannot show three different modes.

The reverse case needs care too. When a typed red byte changes a shared mode button, I do not rewrite the green and blue fields at that moment. They take the shared mode at the next rebuild, as they do now. Rewriting them immediately would alter bytes the user did not touch, and the user may have set them by hand a moment earlier.

Two-way updates can feed back into each other, so one flag, _isSyncing, covers both directions. Refreshing the radio buttons raises their change events, which would start a rebuild halfway through decoding, with some controls new and others old. Rebuilding assigns the byte fields, which would raise ValueChanged and record computed bytes as if they had been typed. With the flag set, CommToAdvanced and ByteField_ValueChanged both return at once.

The flag is cleared in a finally block, so an exception during a refresh cannot leave the control permanently deaf. To do that without disturbing the body, CommToAdvanced keeps its name and becomes the guarded entry, while the existing work moves under RebuildByteFields. The lock stays around the same work, and the comment on locker now names the method that takes it.

Two points of timing matter. I subscribe in Load after DataInit, so filling the fields during start-up is not mistaken for typing. The handler also respects isOk, like the slider and radio handlers. Assigning ExtendProperty clears the remembered bytes, because the host is then supplying a new source for the kept bits, and an old typed byte should not override it. I still have to check that the designer does not already attach something to these fields' ValueChanged, and that none of them is read-only.

A test should pin down the 0x55 case for red, with a rebuild after the typed byte, and the 0x8C case for green with its bit 6 following the shared mode. It should also confirm that a slider move with nothing typed gives the same bytes as before, even when ExtendProperty and the displayed byte disagree. A last case should type a high byte, assign ExtendProperty, and check that the next rebuild takes bits 2-5 and 7 from the new object.

@@ -50,14 +50,22 @@
         private byte[] _blueData = new byte[2];
         /// <summary>
         /// DataInit reads ScanBdProp, not this object; this one supplies the preserved high-byte
-        /// bits in CommToAdvanced and receives the packed values in GetDataFromUI.
+        /// bits in CommToAdvanced until the user types a high byte, and receives the packed values
+        /// in GetDataFromUI.
         /// </summary>
         private ChipIT1505ExtendProperty _extendProperty = new ChipIT1505ExtendProperty();
 
         public ChipIT1505ExtendProperty ExtendProperty
         {
             get { return _extendProperty; }
-            set { _extendProperty = value; }
+            set
+            {
+                _extendProperty = value;
+                // A new object is the new source of the preserved bits, so typed ones are dropped.
+                _typedRedHigh = null;
+                _typedGreenHigh = null;
+                _typedBlueHigh = null;
+            }
         }
         /// <summary>
         /// Port name for the write request; sending is skipped while it is null.
@@ -98,6 +106,14 @@
             // This is the table the completion handler uses to look up its messages.
             _hsTable = Form_LEDScreenConfig.HsLangTable;
             DataInit();
+
+            // Subscribed after DataInit so that filling the fields does not count as typing.
+            this.numericUpDown_RedLow.ValueChanged += new EventHandler(ByteField_ValueChanged);
+            this.numericUpDown_RedHigh.ValueChanged += new EventHandler(ByteField_ValueChanged);
+            this.numericUpDown_GreenLow.ValueChanged += new EventHandler(ByteField_ValueChanged);
+            this.numericUpDown_GreenHigh.ValueChanged += new EventHandler(ByteField_ValueChanged);
+            this.numericUpDown_BlueLow.ValueChanged += new EventHandler(ByteField_ValueChanged);
+            this.numericUpDown_BlueHigh.ValueChanged += new EventHandler(ByteField_ValueChanged);
         }
 
         /// <summary>
@@ -114,9 +130,21 @@
         }
 
         /// <summary>
-        /// Held by CommToAdvanced while it recomputes all six byte fields.
+        /// Held by RebuildByteFields while it recomputes all six byte fields.
         /// </summary>
         object locker = new object();
+        /// <summary>
+        /// True while one side of the control is being updated from the other, so that the change
+        /// events raised by the update do not start an update in the opposite direction.
+        /// </summary>
+        private bool _isSyncing;
+        /// <summary>
+        /// High bytes last typed by the user, or null while the bits without a control still come
+        /// from ExtendProperty.
+        /// </summary>
+        private byte? _typedRedHigh;
+        private byte? _typedGreenHigh;
+        private byte? _typedBlueHigh;
         /// <summary>
         /// 数据初始化
         /// </summary>
@@ -356,7 +384,75 @@
             }
         }
 
+        /// <summary>
+        /// Shows a typed register byte in the gain, threshold and mode controls of its colour.
+        /// </summary>
+        private void ByteField_ValueChanged(object sender, EventArgs e)
+        {
+            if (!isOk || _isSyncing)
+            {
+                return;
+            }
+            _isSyncing = true;
+            try
+            {
+                if (sender == this.numericUpDown_RedLow || sender == this.numericUpDown_RedHigh)
+                {
+                    byte high = (byte)this.numericUpDown_RedHigh.Value;
+                    if (sender == this.numericUpDown_RedHigh)
+                        _typedRedHigh = high;
+                    AdvancedToComm(ERegisterType.redRegister, new byte[] { (byte)this.numericUpDown_RedLow.Value, high });
+                }
+                else if (sender == this.numericUpDown_GreenLow || sender == this.numericUpDown_GreenHigh)
+                {
+                    byte high = (byte)this.numericUpDown_GreenHigh.Value;
+                    if (sender == this.numericUpDown_GreenHigh)
+                        _typedGreenHigh = high;
+                    AdvancedToComm(ERegisterType.greenRegister, new byte[] { (byte)this.numericUpDown_GreenLow.Value, high });
+                }
+                else
+                {
+                    byte high = (byte)this.numericUpDown_BlueHigh.Value;
+                    if (sender == this.numericUpDown_BlueHigh)
+                        _typedBlueHigh = high;
+                    AdvancedToComm(ERegisterType.blueRegister, new byte[] { (byte)this.numericUpDown_BlueLow.Value, high });
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns bits 2-7 of the typed high byte, or of the stored register value when no high
+        /// byte has been typed.
+        /// </summary>
+        private int GetKeptHighBits(byte? typedHigh, int storedValue)
+        {
+            int high = typedHigh.HasValue ? typedHigh.Value : (storedValue >> 8);
+            return high & 0xFC;
+        }
+
         private void CommToAdvanced()
+        {
+            // The controls are only half updated while a typed byte is being decoded.
+            if (_isSyncing)
+            {
+                return;
+            }
+            _isSyncing = true;
+            try
+            {
+                RebuildByteFields();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private void RebuildByteFields()
         {
             lock (locker)
             {
@@ -377,10 +473,10 @@
                     sd1 = 0x03;
                 else
                     sd1 = 0x0;
-                // Keeps bits 2-5 and 7 of the stored high byte, puts the threshold code in bits
-                // 0-1 and puts regEN in bit 6. With stored 0x4381: 0x43 & 0xFC = 0x40, adding sd1
-                // = 1 gives 0x41, & 0xBF gives 0x01, and regEN = 1 makes 0x41.
-                int rh = ((sd1 + ((ExtendProperty.RedRegValueConfigFirst >> 8) & 0xFC)) & 0xBF) + (regEN << 6);
+                // Keeps bits 2-5 and 7 of the typed or stored high byte, puts the threshold code in
+                // bits 0-1 and puts regEN in bit 6. With stored 0x4381: 0x43 & 0xFC = 0x40, adding
+                // sd1 = 1 gives 0x41, & 0xBF gives 0x01, and regEN = 1 makes 0x41.
+                int rh = ((sd1 + GetKeptHighBits(_typedRedHigh, ExtendProperty.RedRegValueConfigFirst)) & 0xBF) + (regEN << 6);
                 this.numericUpDown_RedHigh.Value = rh;
                 // Both results stay within the numeric fields' 0-255 range.
                 this.numericUpDown_RedLow.Value = r;
@@ -396,8 +492,8 @@
                     sd2 = 0x03;
                 else
                     sd2 = 0x00;
-                // Same layout as red, keeping the other bits of the stored green high byte.
-                int gh = ((sd2 + ((ExtendProperty.GreenRegValueConfigFirst >> 8) & 0xFC)) & 0xBF) + (regEN << 6);
+                // Same layout as red, keeping the other bits of the typed or stored green high byte.
+                int gh = ((sd2 + GetKeptHighBits(_typedGreenHigh, ExtendProperty.GreenRegValueConfigFirst)) & 0xBF) + (regEN << 6);
                 this.numericUpDown_GreenHigh.Value = gh;
                 this.numericUpDown_GreenLow.Value = g;
 
@@ -412,8 +508,8 @@
                     sd3 = 0x03;
                 else
                     sd3 = 0x0;
-                // Same layout as red, keeping the other bits of the stored blue high byte.
-                int bh = ((sd3 + ((ExtendProperty.BlueRegValueConfigFirst >> 8) & 0xFC)) & 0xBF) + (regEN << 6);
+                // Same layout as red, keeping the other bits of the typed or stored blue high byte.
+                int bh = ((sd3 + GetKeptHighBits(_typedBlueHigh, ExtendProperty.BlueRegValueConfigFirst)) & 0xBF) + (regEN << 6);
                 this.numericUpDown_BlueHigh.Value = bh;
                 this.numericUpDown_BlueLow.Value = b;
             }
